The quote request form still demands a phone number from people who have said they do not want to be contacted. If a user ticks "contact by phone" and then turns off permission to be contacted, the phone field stays required. The error then blocks OK, even though no contact will happen. The form should treat the contact choices as meaningless while contact is not allowed. The phone message should appear only when contact is allowed and phone is the chosen channel. A bound view should refresh that message as soon as the permission changes.

Today the indexer's "Phone" case returns the "Please enter a phone number." message when `_contactByPhone` is true and `_phone` is null or whitespace, provided `_shouldValidate` is set. The comment above that line says outright that AllowContact and ContactByEmail are never checked. So the only thing that makes the phone required is the phone choice, and it counts whether or not the user has agreed to be contacted at all.

That is the weakness. The contact channel is a sub-choice of the permission. A view will probably disable the two channel checkboxes while AllowContact is off, but the bound booleans keep whatever they held before. A user who ticked phone, then changed their mind and cleared the permission, is left with `_contactByPhone` true. The form keeps asking for a phone number that will never be used. Because Error chains `this["Phone"]` into its result, the dialog will most likely refuse OK on that message.

Take an example with ShouldValidate true, a valid name, email "a@b" and a company, AllowContact false, ContactByPhone true and Phone empty. Under the present lines, this["Phone"] is "Please enter a phone number." and Error returns the same text. Under the new lines this["Phone"] is null and Error is null. With AllowContact true and the rest unchanged, both versions give the phone message, so the case where contact really is wanted keeps its check.

The rule I want is "phone is required when contact is allowed and contact by phone is chosen". I will put that rule into a small private read-only property, `IsPhoneRequired`, which returns `_allowContact && _contactByPhone`. The indexer will use that property. This keeps the rule in one named place, and the indexer line stays readable. It is private, so Newtonsoft's default contract resolver will not pick it up. The serialized request keeps exactly the fields it carries today. That matters because the JSON presumably goes to a server. An alternative would be to clear `_contactByPhone` whenever AllowContact is turned off. I reject it: it would silently change data the user entered, and it would change what gets serialized. The validation rule should simply ignore the sub-choice while the permission is off.

The second half of the fix is notification. With the rule as it is now, Phone's error depends only on `_contactByPhone` and `_shouldValidate`, and both setters re-announce "Phone" for that reason. Once the error also depends on `_allowContact`, a bound view would keep showing a stale message after the user toggles the permission, unless AllowContact re-announces Phone as well. So AllowContact becomes a full property in the same shape as ContactByPhone. It calls Set for its own name, then raises PropertyChanged for "Phone" unconditionally. I keep the unconditional re-announce on purpose, to match ContactByPhone. Consistency between the two setters is worth more than saving a redundant event. An extra "Phone" notification is harmless, because Set still guards the "AllowContact" notification itself.

ContactByEmail stays untouched. The email is required by its own case regardless of any contact choice, so the email channel never needs to change a field's error. I will say so in the indexer comment rather than leave the old sentence, which would become false once AllowContact is checked.

Several comments need mending so they match the new behaviour. The file header says that ContactByPhone and ShouldValidate are the setters that re-announce dependent fields; AllowContact joins that list. The class summary says a phone number is required "when contact by phone is chosen". That becomes "when contact is allowed and contact by phone is chosen", plus a note that the contact choices are ignored while contact is not allowed. The comment in the ContactByPhone setter says Phone's error depends on `_contactByPhone`. It stays true, but I will note that the phone choice only counts while contact is allowed, so a reader does not assume the flag alone decides. The Error getter's comment, which describes the field order and the null cases, remains accurate and needs nothing.

Some edge cases I need to hold to. While ShouldValidate is false, every column still returns null before the switch is reached, so a blank form still shows nothing on first display. SalesRep and unknown column names still fall into the default branch. Toggling AllowContact before ShouldValidate is set raises a "Phone" notification, but the view will read null, exactly as it would after a ContactByPhone toggle today. Setting AllowContact to true while ContactByPhone is true and Phone is blank brings the message back immediately once validation is on. That is the refresh the new notification exists for.

Callers construct the model with its parameterless constructor and bind to the public properties. Nothing public is renamed, no property's type changes, and the JSON shape is the same. The only behaviour a caller notices is the intended one: one fewer error when contact is not allowed, plus an extra "Phone" change event when AllowContact is assigned.

A test should pin down the rule in all four combinations of AllowContact and ContactByPhone with a blank phone and ShouldValidate true. Only the true/true pair should yield the phone message. A second test should subscribe to PropertyChanged and assert that assigning AllowContact raises both "AllowContact" (when the value changes) and "Phone". A third should confirm that with ShouldValidate false the phone column is null whatever the flags are.

@@ -1,8 +1,8 @@
 /*
  * Holds the quote request form fields, raises PropertyChanged when they change, and reports
  * per-field errors through the string indexer and Error. Every setter goes through Set, which
- * notifies only when the value really differs. ContactByPhone and ShouldValidate also re-announce
- * the fields whose errors depend on them, so a bound view reads the indexer again. Until
+ * notifies only when the value really differs. AllowContact, ContactByPhone and ShouldValidate also
+ * re-announce the fields whose errors depend on them, so a bound view reads the indexer again. Until
  * ShouldValidate is true every error is null, so a blank form shows no messages when it first
  * appears.
  */
@@ -15,7 +15,8 @@
     /// <summary>
     /// The StrataSync quote request form. Errors are reported only once ShouldValidate is set (the
     /// dialog sets it on OK): name, email and company are required, the email needs an '@', and a
-    /// phone number is required when contact by phone is chosen.
+    /// phone number is required when contact is allowed and contact by phone is chosen. While
+    /// contact is not allowed, the contact choices are ignored.
     /// </summary>
     public class QuoteRequestModel : IQuoteRequestModel, INotifyPropertyChanged
     {
@@ -48,7 +49,19 @@
         public string Phone { get { return _phone; } set { Set(ref _phone, value, "Phone"); } }
         public string Company { get { return _company; } set { Set(ref _company, value, "Company"); } }
         public string SalesRep { get { return _salesRep; } set { Set(ref _salesRep, value, "SalesRep"); } }
-        public bool AllowContact { get { return _allowContact; } set { Set(ref _allowContact, value, "AllowContact"); } }
+        public bool AllowContact
+        {
+            get { return _allowContact; }
+            set
+            {
+                // Phone's error depends on _allowContact as well: while contact is not allowed,
+                // the phone choice is ignored. Phone is re-announced, even when the flag did not
+                // change, to make a bound view query its error again.
+                Set(ref _allowContact, value, "AllowContact");
+                NotifyPropertyChanged("Phone");
+            }
+        }
+
         public bool ContactByEmail { get { return _contactByEmail; } set { Set(ref _contactByEmail, value, "ContactByEmail"); } }
 
         public bool ContactByPhone
@@ -56,8 +69,9 @@
             get { return _contactByPhone; }
             set
             {
-                // Phone's error depends on _contactByPhone, so Phone is re-announced, even when
-                // the flag did not change, to make a bound view query its error again.
+                // Phone's error depends on _contactByPhone (which counts only while contact is
+                // allowed), so Phone is re-announced, even when the flag did not change, to make
+                // a bound view query its error again.
                 Set(ref _contactByPhone, value, "ContactByPhone");
                 NotifyPropertyChanged("Phone");
             }
@@ -76,6 +90,15 @@
                 foreach (string name in new[] { "Name", "Email", "Phone", "Company", "SalesRep" })
                     NotifyPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// A phone number is needed only when contact is allowed and contact by phone is chosen.
+        /// Private, so it stays out of the JSON.
+        /// </summary>
+        private bool IsPhoneRequired
+        {
+            get { return _allowContact && _contactByPhone; }
         }
 
         #region IDataErrorInfo Members
@@ -109,9 +132,9 @@
                     case "Company":
                         return MiscUtils.IsNullOrWhiteSpace(_company) ? "Please enter your company.".Localize() : null;
                     case "Phone":
-                        // AllowContact and ContactByEmail are never checked; only the phone choice
-                        // makes a field required.
-                        return _contactByPhone && MiscUtils.IsNullOrWhiteSpace(_phone) ? "Please enter a phone number.".Localize() : null;
+                        // The phone choice counts only while contact is allowed. ContactByEmail is
+                        // never checked, since the email is required anyway.
+                        return IsPhoneRequired && MiscUtils.IsNullOrWhiteSpace(_phone) ? "Please enter a phone number.".Localize() : null;
                     // SalesRep and any unknown column name always report no error.
                     default:
                         return null;
